PageNavigationBehavior reports a visit's duration only when the page disappears. If the app is killed or suspended for good while a page is open, no duration is ever reported, so long visits that end that way look the same as pages opened for a moment.

Let a page opt in to regular progress reports through a bindable ProgressInterval on the behavior. While the page is showing, EventCommand should receive an "InProgress" event at that interval, carrying the Duration so far and StartAt. Reports must stop when the visit ends or the behavior is detached. Pages that leave ProgressInterval unset must see exactly today's events.

The behavior reports two moments of a visit: Appearing, which stores a UTC start time in startAt, and Disappearing, which reads that field to work out how long the visit lasted. Between the two it says nothing. The duration therefore exists only if the closing event arrives, and that is the event most easily lost on a phone, because the operating system can end a process without letting the page go through its normal exit.

Take a page that appears at 10:00:00 in a process that is killed at 10:02:10. Today EventCommand gets one Appearing event and nothing else, which is also what it gets if the process dies one second in. With ProgressInterval set to thirty seconds, the same visit should produce progress events with durations of roughly 00:00:30, 00:01:00, 00:01:30 and 00:02:00 before the process goes away. At most about one interval of the visit is then lost, and the page author chooses how large that is.

I want this to be opt-in. EventCommand is bound by pages elsewhere in the program, and whatever is behind it probably forwards each event somewhere, so sending more events by default would change volumes for everyone. ProgressInterval therefore defaults to TimeSpan.Zero, and zero or a negative value means no timer at all. It is a BindableProperty created the same way as Title and EventCommand, so a page can set or bind it beside them.

For the ticking itself, Device.StartTimer is the natural fit. Xamarin.Forms is already imported, the callback runs on the UI thread where bindable properties should be read and commands executed, and returning false from the callback ends the timer. A System.Threading timer would fire on a pool thread and need marshalling back, plus a disposable object to manage. The drawback of Device.StartTimer is that it hands back nothing to cancel with, so the callback has to discover for itself that it is out of date.

A simple flag saying the page is visible is not enough for that. Suppose the interval is thirty seconds and the page appears at 10:00:00, disappears at 10:00:10 and appears again at 10:00:20. At 10:00:30 the first timer fires, finds the flag true again and carries on beside the second one, so every later interval yields two reports. Instead I keep an integer, visitId, that changes whenever a visit starts or ends, and each timer remembers the value it was started with. In this example the first timer holds 1, leaving makes the field 2 and returning makes it 3, so the tick at 10:00:30 sees a mismatch and stops without reporting. The second timer then reports at about 10:00:50 with a duration of about 00:00:30.

The same number copes with Appearing arriving twice without a Disappearing between. The second call overwrites the start time, and it also retires the first timer, so the progress duration is always measured from the start time of the visit that the live timer belongs to.

The order inside the Appearing handler matters. A command may navigate away as soon as it hears about the page, which could raise Disappearing before Execute returns. If the timer were started after the command, it would take a fresh number for a visit that is already over and keep reporting on a page nobody is looking at. Starting it before the command means that such a Disappearing changes the number and the timer dies at its first tick. It cannot cause a progress event ahead of the Appearing one for a command that runs synchronously, since the tick has to wait for the UI thread to be free. For the same reason the callback compares the numbers again after reporting, because a command may leave the page in response to a progress event too.

Detaching needs its own step. OnDetachingFrom unsubscribes from both page events, so a behavior removed while its page is still showing never hears Disappearing. Without changing visitId there, the timer would go on for as long as the app runs and keep the behavior alive with it. Changing the number lets the pending tick return false and release it.

The check that EventCommand is set and that CanExecute accepts the argument is written out in both handlers. A third sender would mean a third copy, so I move the check into one private method used by all three. The condition itself stays as it is, which means a command can still turn down progress events by name if it does not want them. The header comment describes both handlers doing this work, so it has to be reworded to cover the new event as well.

The progress event carries Duration and StartAt in the same string form that the other events use for such values. StartAt lets a consumer group the reports of one visit and keep only the largest duration. I leave out EndAt, because the visit has not ended and a consumer could mistake the value for a real end time. The interval is read once per appearance, so a value changed in the middle of a visit applies from the next one, which is simpler than restarting timers and is stated in the property's comment. How ticks behave while the app is in the background probably varies by platform, and that is worth checking on devices.

Tests should pin down that an unset or negative interval yields only Appearing and Disappearing, and that a positive one yields InProgress events with growing durations and the same StartAt. They should also cover leaving and returning within one interval, where only one timer may survive, a command that leaves the page from inside the Appearing call, and detaching while the page is still showing, after which nothing more may be reported.

@@ -1,10 +1,11 @@
 /*
  * Reports a ContentPage's appearing and disappearing to a bindable command as
  * PageNavigationEventArg values tagged with the Title property. Appearing records a UTC start time
- * in a field that the Disappearing handler reads to compute the visit duration. Both handlers
- * build a string dictionary of times and call EventCommand only when it is set and CanExecute
- * accepts the argument. The duration is correct only if Appearing runs before Disappearing for the
- * same visit.
+ * in a field that the Disappearing handler reads to compute the visit duration. When
+ * ProgressInterval is positive, an InProgress event with the duration so far is also reported at
+ * that interval until the visit ends. Every event carries a string dictionary of times, and
+ * EventCommand is called only when it is set and CanExecute accepts the argument. The duration is
+ * correct only if Appearing runs before Disappearing for the same visit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// and is overwritten on each later appearance.
         /// </summary>
         private DateTime startAt;
+
+        /// <summary>
+        /// Changes whenever a visit starts or ends, so that a progress timer left over from an
+        /// earlier visit can tell that it is out of date and stop.
+        /// </summary>
+        private int visitId;
 
         public static readonly BindableProperty EventCommandProperty =
             BindableProperty.Create(nameof(EventCommand), typeof(ICommand), typeof(PageNavigationBehavior), null, BindingMode.OneWay);
@@ -43,6 +50,18 @@
             set => SetValue(TitleProperty, value);
         }
 
+        public static readonly BindableProperty ProgressIntervalProperty =
+            BindableProperty.Create(nameof(ProgressInterval), typeof(TimeSpan), typeof(PageNavigationBehavior), TimeSpan.Zero, BindingMode.OneWay);
+        /// <summary>
+        /// Time between InProgress events while the page is showing. Zero, the default, or a
+        /// negative value reports none. It is read each time the page appears.
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get => (TimeSpan)GetValue(ProgressIntervalProperty);
+            set => SetValue(ProgressIntervalProperty, value);
+        }
+
         protected override void OnAttachedTo(ContentPage bindable)
         {
             base.OnAttachedTo(bindable);
@@ -56,6 +75,9 @@
             base.OnDetachingFrom(bindable);
             bindable.Appearing -= AssociatedObject_Appearing;
             bindable.Disappearing -= AssociatedObject_Disappearing;
+
+            // Disappearing is no longer heard, so a running progress timer has to be ended here.
+            visitId++;
         }
 
         private void AssociatedObject_Appearing(object sender, EventArgs e)
@@ -73,10 +95,10 @@
                 }
             };
 
-            if (EventCommand?.CanExecute(arg) == true)
-            {
-                EventCommand.Execute (arg);
-            }
+            // Started before the command runs, so that a command which leaves the page at once
+            // also ends this visit's timer.
+            StartProgressTimer();
+            Report(arg);
         }
 
         private void AssociatedObject_Disappearing(object sender, EventArgs e)
@@ -98,6 +120,44 @@
                 }
             };
 
+            // The visit is over, so its progress timer must not report again.
+            visitId++;
+            Report(arg);
+        }
+
+        private void StartProgressTimer()
+        {
+            var visit = ++visitId;
+            if (ProgressInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(ProgressInterval, () =>
+            {
+                if (visit != visitId)
+                {
+                    return false;
+                }
+
+                Report(new PageNavigationEventArg
+                {
+                    EventName = "InProgress",
+                    PageName = Title,
+                    Properties = new Dictionary<string, string>
+                    {
+                        { "Duration", (DateTime.UtcNow - startAt).ToString() },
+                        { "StartAt", startAt.ToString() }
+                    }
+                });
+
+                // The command may have left the page.
+                return visit == visitId;
+            });
+        }
+
+        private void Report(PageNavigationEventArg arg)
+        {
             if (EventCommand?.CanExecute(arg) == true)
             {
                 EventCommand.Execute(arg);
